Picking a camera in the stream menu gives the user almost no feedback. After a click the list stays on screen. Progress is written as "Streams Loading..." into the standby window, which was switched off once the list appeared, so nothing visible says that a stream is loading. Every further click starts another request, and the answers can arrive in any order. Selecting a camera should show the standby window with the name of the camera being loaded and its progress. Further clicks should be ignored until that answer arrives. Then the list should come back before the stream is handed on.

Today `SelectCam` is a single call. It passes the subclass's `GetStream` as the answer callback and the public `WaitForDownload` as the progress callback straight to `CMSHandler.instance().SendUrlRequest`. Nothing in the menu records that a request is in flight. `GetStreams` ends by calling `m_kStandbyWindow.SetActive(false)` and `m_kStreamWindow.SetActive(true)`. So by the time a button can be clicked, the standby window is hidden.

`WaitForDownload` writes into `m_kProgressDisplay`, which probably sits inside that standby window. The camera's progress is therefore either invisible or labelled as list loading. Nothing stops repeated clicks either. Clicking "Lobby" twice sends two requests, each reports "Streams Loading... 50%" at half way, and `GetStream` runs twice.

The fix belongs in this base class, because the button wiring, the windows and the request all live here. Subclasses only implement `GetStream` and `StartVideo`. I keep a private `m_kPendingCamName` that is null while nothing is loading and holds the requested name while something is. `SelectCam` returns early when it is set. Otherwise it stores the name, hides `m_kStreamWindow`, shows `m_kStandbyWindow`, writes an initial 0% and sends the request.

I don't reuse `WaitForDownload` for camera progress. `MenuHandler` passes it to `SendContentRequest` and `SendContent2dRequest` for the list itself, and that text must stay "Streams Loading... N%". Instead a private `WaitForCam` writes "Loading <name>... N%" with the same `F0` formatting. For "Lobby" at 0.5 that is "Loading Lobby... 50%". If the pending name is already null, a late progress callback is ignored, so the text is not overwritten with an empty name.

The answer goes through a private `OnStreamReceived` rather than straight to `GetStream`. It clears the pending name, hides standby, shows the stream window again and only then calls `GetStream`. That order matters. A subclass such as `StreamMenuEasyMovieTexture` may want to change window state itself when a stream arrives, and calling it last lets it have the final word.

`SendUrlRequest` only needs delegates shaped like `GetStream` (taking a `JSONNode`) and `WaitForDownload` (taking a float). The two new private methods have exactly those shapes, so the call compiles the same way. `GetStream`, `WaitForDownload`, `SelectCam`, `GetStreams` and the `StreamButtonCall` delegate keep their names and signatures. `StreamButton` and `MenuHandler` therefore need nothing new.

The weak spot is a request that never answers. If `CMSHandler` drops a failed request without calling back, which still has to be checked, the pending name would stay set and every button would be dead. I don't want to invent a timeout here. Instead `GetStreams` clears the pending name at its start. Reloading the list, which `MenuHandler` already does through the content requests, releases a stuck menu. A stale answer that still arrives later goes through `OnStreamReceived`. That leaves the windows as `GetStreams` left them and forwards the content as before.

Empty names from `["name"].Value` are fine, because the guard tests for null, not emptiness. A camera called "" still blocks further clicks while it loads.

The header comment describes `SelectCam` as reporting to `WaitForDownload` and handing the answer directly to `GetStream`. That stops being true, so I rewrite that sentence. A test should show that a second `SelectCam` before the answer sends no second request. It should also show that the standby window is active and reads "Loading Lobby... 0%" right after the click. After the answer, standby is inactive, the stream window is active and `GetStream` ran exactly once. Finally, a `GetStreams` call while a camera is pending should let the next click through.

@@ -1,8 +1,9 @@
 /*
  * Base for menus that list stream cameras and load one: GetStreams builds a button per entry of a
  * JSON array, each button calls SelectCam with its name, and SelectCam asks CMSHandler for that
- * camera's stream, reporting progress to WaitForDownload and handing the answer to the subclass's
- * GetStream. The parent object must carry a MenuHandler, which Awake caches for subclasses.
+ * camera's stream. While that request runs the standby window shows the camera's name and progress
+ * and further clicks are ignored; the answer brings the list back and is then handed to the
+ * subclass's GetStream. The parent object must carry a MenuHandler, which Awake caches for subclasses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
     Text m_kProgressDisplay;
 
     protected MenuHandler m_kHandler;
+
+    // Name of the camera whose stream is being requested, or null while no request is running.
+    string m_kPendingCamName = null;
     
     public abstract void GetStream(JSONNode kContent);
     public abstract void StartVideo();
@@ -38,6 +42,9 @@
     }
     public void GetStreams(JSONNode kContent)
     {
+        // A fresh list releases the menu even if an earlier camera request never answered.
+        m_kPendingCamName = null;
+
         // Destroy is deferred to the end of the frame, so childCount and the indices stay stable
         // while this loop removes every old button.
         for (int i = 0; i < m_kStreamContentParent.transform.childCount; i++)
@@ -69,6 +76,41 @@
 
     public void SelectCam(string kCamName)
     {
-        CMSHandler.instance().SendUrlRequest(GetStream, WaitForDownload, kCamName);
+        // Ignore further clicks while a camera's stream is still on its way; otherwise every
+        // click would start another request and the answers could arrive in any order.
+        if (m_kPendingCamName != null)
+        {
+            return;
+        }
+        m_kPendingCamName = kCamName;
+
+        m_kStreamWindow.SetActive(false);
+        m_kStandbyWindow.SetActive(true);
+        WaitForCam(0.0f);
+
+        CMSHandler.instance().SendUrlRequest(OnStreamReceived, WaitForCam, kCamName);
+    }
+
+    void WaitForCam(float fProgress)
+    {
+        if (m_kPendingCamName == null)
+        {
+            return;
+        }
+        // Same range as WaitForDownload; for example camera "Lobby" at 0.5 is shown as
+        // "Loading Lobby... 50%".
+        m_kProgressDisplay.text = "Loading " + m_kPendingCamName + "... " + (fProgress*100.0f).ToString("F0") + "%";
+    }
+
+    void OnStreamReceived(JSONNode kContent)
+    {
+        m_kPendingCamName = null;
+
+        // Bring the list back before the subclass sees the stream, so GetStream can still
+        // change the windows itself.
+        m_kStandbyWindow.SetActive(false);
+        m_kStreamWindow.SetActive(true);
+
+        GetStream(kContent);
     }
 }
